The absolute encoder can only say whether its refresh frequency is too low, as a plain yes or no for each use. A "no" also covers the case where a value could not be read, so a page cannot tell a good setting from one that was never checked. Nor can it say how much is missing, which use sets the limit, or what motor speed the present frequency would allow. Provide these answers for the main sensor use, the commutation use and whichever of them is selected. The existing yes/no answers must stay the same.

The two existing questions, IsRefreshFrequencyTooLowForCommutation and IsRefreshFrequencyTooLowForMainSensor, each reduce a small calculation to one boolean. The commutation one reads the refresh frequency, works out a minimum from max motor speed and pole pair number, and compares. The main sensor one compares the same reading with the fixed 2.5 kHz. Both start from false and only become true when every read succeeds and the value is strictly below the limit.

That design merges two different situations. False means either "read and high enough" or "could not be judged", and the comment on the commutation method says so: missing data is never reported as too low. That is a sensible rule for a warning, but it leaves a page no way to show that the check did not take place.

The second gap is that the numbers are thrown away. The minimum lives in a local variable, and CalculateMinRefreshFrequency is private. A user who is told that the frequency is too low needs to know the target, and the code has just computed it. A page that wanted to show it would have to repeat the formula, with the 0.25 factor and the division by 1000, and could drift from this class.

Take a refresh frequency of 4 kHz, a max motor speed of 6000 and 4 pole pairs. The minimum for commutation is 6000 × 4 × 0.25 / 1000 = 6 kHz. Today the commutation question answers true and the main sensor question answers false, because 4 is not below 2.5. With the new check, commutation gives TooLow with 4 and 6 as its two frequencies and a Shortfall of 2, while the main sensor check gives Sufficient with a minimum of 2.5.

Now keep the 4 kHz but let the max motor speed read fail. Today the commutation question answers false, exactly as it would for a healthy drive. The new check returns Unknown, with the 4 kHz reading present and no minimum. The boolean still answers false, since it is true only for TooLow.

I return a small immutable result rather than adding more methods with ref parameters. State, usage and the two frequencies belong to one evaluation, and separate getters would let a page combine values from different moments. The frequencies are nullable because zero is a possible reading and should not double as "not available". For the speed calculation I keep the bool-plus-ref shape, since it yields one number and matches the calculation methods next to it.

Both booleans are then derived from the checks, so there is one comparison instead of two. The order inside that comparison matters. I test "reading below minimum" first, with the same strict less-than, so 2.5 against 2.5 remains not too low and 2.0 remains too low. Anything that made the old methods answer true still leads to TooLow, and nothing else does. The one incidental difference is that the commutation minimum is now calculated before the refresh frequency is read.

A zero minimum deserves its own treatment. In a startup wizard the pole pair number or the motor speed may well still be zero, and the formula then yields 0. The old code compares 4 with 0 and answers false, which is harmless. Calling that Sufficient would be a claim the data does not support, so a minimum that is not positive gives Unknown unless the reading is below it. The boolean result does not move.

For the overall answer I look at the selected uses and keep the stricter result. The states are numbered by severity, so TooLow beats Unknown, which beats Sufficient, which beats NotRequired. An unreadable motor speed therefore cannot hide a main sensor frequency of 2.0, and at 4 kHz it does keep the overall answer from looking fine. When the states are equal, the larger minimum wins. That is the limit the user really has to meet, because a value above it also meets the smaller one.

Selection comes from IsConfiguredForMainSensor and IsConfiguredForCommutation, so the overall check follows whatever those properties decide. They probably answer false when a selection cannot be read, in which case that use counts as not selected. I accept that, because a second opinion about selection would be worse than a shared one. The two checks for a single use ignore the selection, just as the booleans do today, so a page can still ask about a use before choosing it.

The speed question is the same formula turned around: frequency times 1000, divided by pole pairs times 0.25. With 4 kHz and 4 pole pairs that gives 4000. It requires a positive pole pair number, since dividing by zero would produce an infinite speed. On failure it returns false and leaves the caller's variable alone. I do not round the result, so a caller who writes it back as a whole number should round down; floating point can put the exact value a hair on the wrong side of the limit.

Because the formula now runs in both directions, the factor and the kHz conversion become named constants shared by both calculations. The values are unchanged. A few comments also need to follow: the one on the 2.5 constant names the method that uses it, the one on RefreshFrequencyParameter describes what happens while it is null, and the one on the pole pair reading mentions only multiplication.

I considered raising Changed for an encoder type change as well, because the overall answer depends on the selection. The comment on the event lists the main-sensor member, the commutation members, the pole pair number and the max motor speed, but not the type. Every current listener would notice an additional notification, so I leave the event as it is and say so in its comment. A page that switches the type should ask again itself.

Tests should pin the booleans first: 2.0, 2.5 and a failed read for the main sensor, and 4 against 6 for commutation, along with either motor value unreadable. Then come the states, including zero pole pairs giving Unknown. The overall check needs no use selected, both selected with commutation deciding, and a main sensor shortfall while the motor speed is unreadable. The speed calculation needs the 4000 example and the zero pole pair case, with the caller's variable left untouched.

@@ -6,6 +6,8 @@
  * as this class's Changed event. Protected setters let a derived class supply AbsoluteEncoderType
  * and RefreshFrequencyParameter and override CalculateRefreshFrequency(ref double). The public
  * queries then read live parameter values and compare the refresh frequency with minimum values.
+ * The refresh frequency checks return the usage, the state and both frequencies, so that a value
+ * that could not be judged can be told apart from a sufficient one.
  */
 using System;
 using CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.BaseClasses;
@@ -32,10 +34,89 @@
         }
 
         /// <summary>
-        /// A fixed lower bound used by IsRefreshFrequencyTooLowForMainSensor. It applies regardless
+        /// The use of the encoder that a refresh frequency minimum belongs to.
+        /// </summary>
+        public enum ERefreshFrequencyUsage
+        {
+            None,
+            MainSensor,
+            Commutation
+        }
+
+        /// <summary>
+        /// Ordered by severity. SelectStricterCheck relies on the higher value being the worse one.
+        /// </summary>
+        public enum ERefreshFrequencyState
+        {
+            /// <summary>
+            /// The encoder is selected neither as main sensor nor for commutation.
+            /// </summary>
+            NotRequired = 0,
+            Sufficient = 1,
+            /// <summary>
+            /// A value could not be read, or the minimum is not positive and so says nothing.
+            /// </summary>
+            Unknown = 2,
+            TooLow = 3
+        }
+
+        /// <summary>
+        /// The outcome of one comparison of the refresh frequency with a minimum. It is a snapshot
+        /// and does not follow later parameter changes.
+        /// </summary>
+        public class RefreshFrequencyCheck
+        {
+            internal RefreshFrequencyCheck(ERefreshFrequencyUsage usage, ERefreshFrequencyState state, double? refreshFrequency, double? minRefreshFrequency)
+            {
+                Usage = usage;
+                State = state;
+                RefreshFrequency = refreshFrequency;
+                MinRefreshFrequency = minRefreshFrequency;
+            }
+
+            public ERefreshFrequencyUsage Usage { get; }
+
+            public ERefreshFrequencyState State { get; }
+
+            /// <summary>
+            /// The current value in kHz, or null when it was not or could not be read.
+            /// </summary>
+            public double? RefreshFrequency { get; }
+
+            /// <summary>
+            /// The minimum in kHz, or null when there is none or it could not be calculated.
+            /// </summary>
+            public double? MinRefreshFrequency { get; }
+
+            /// <summary>
+            /// The amount in kHz that is missing to reach the minimum. It is 0 unless State is
+            /// TooLow.
+            /// </summary>
+            public double Shortfall
+            {
+                get
+                {
+                    double ret = 0;
+                    if (State == ERefreshFrequencyState.TooLow)
+                    {
+                        ret = MinRefreshFrequency.GetValueOrDefault() - RefreshFrequency.GetValueOrDefault();
+                    }
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed lower bound used by CheckRefreshFrequencyForMainSensor. It applies regardless
         /// of motor speed or pole pairs.
         /// </summary>
         private const double MinRefreshFrequencyForMainSensor = 2.5; // in kHz
+        /// <summary>
+        /// Max motor speed × pole pairs × this factor is the minimum refresh frequency for
+        /// commutation in Hz.
+        /// </summary>
+        private const double CommutationRefreshFactor = 0.250;
+        private const double HzPerKHz = 1000;
         /// <summary>
         /// The code that the main-sensor member and the commutation members must hold for this
         /// encoder to count as selected there. The same code serves both checks.
@@ -68,8 +149,9 @@
         }
 
         /// <summary>
-        /// Null unless set by a derived class. While it is null, CalculateRefreshFrequency() and
-        /// both too-low checks return false.
+        /// Null unless set by a derived class. While it is null, CalculateRefreshFrequency(),
+        /// CalculateMaxMotorSpeedForCommutation and both too-low queries return false, and the
+        /// refresh frequency checks for a single usage report Unknown.
         /// </summary>
         protected ParameterEntryProxy RefreshFrequencyParameter
         {
@@ -151,7 +233,9 @@
         /// <summary>
         /// Raised when the main-sensor member, either commutation member, the pole pair number or
         /// the max motor speed changes. It is also raised through the protected handlers available
-        /// to derived classes.
+        /// to derived classes. A listener that shows the result of CheckRefreshFrequency should
+        /// call it again then. This class does not raise the event for a change of the encoder
+        /// type itself.
         /// </summary>
         public event EventHandler Changed;
 
@@ -464,6 +548,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the refresh frequency for every usage the encoder is selected for and returns the
+        /// strictest result. Without any selected usage the state is NotRequired and no frequency
+        /// is read.
+        /// </summary>
+        public RefreshFrequencyCheck CheckRefreshFrequency()
+        {
+            RefreshFrequencyCheck check = new RefreshFrequencyCheck(ERefreshFrequencyUsage.None, ERefreshFrequencyState.NotRequired, null, null);
+
+            if (IsConfiguredForMainSensor)
+            {
+                check = SelectStricterCheck(check, CheckRefreshFrequencyForMainSensor());
+            }
+            if (IsConfiguredForCommutation)
+            {
+                check = SelectStricterCheck(check, CheckRefreshFrequencyForCommutation());
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// The worse state wins. For equal states the higher minimum wins, because meeting it also
+        /// meets the lower one.
+        /// </summary>
+        static RefreshFrequencyCheck SelectStricterCheck(RefreshFrequencyCheck first, RefreshFrequencyCheck second)
+        {
+            if (first.State != second.State)
+            {
+                return first.State > second.State ? first : second;
+            }
+
+            // A missing minimum counts as 0 here, so a known one is preferred.
+            return first.MinRefreshFrequency.GetValueOrDefault() >= second.MinRefreshFrequency.GetValueOrDefault() ? first : second;
+        }
+
         bool CalculateMinRefreshFrequency(ref double minRefreshFrequency)
         {
             bool ret = false;
@@ -474,38 +594,68 @@
             {
                 // Minimum = max motor speed × pole pairs × 0.25, then divided by 1000 to give kHz.
                 // Example: 6000 × 4 × 0.25 = 6000, and 6000 / 1000 = 6 kHz.
-                minRefreshFrequency = maxMotorSpeed * polePairNumber * 0.250;
-                minRefreshFrequency = minRefreshFrequency / 1000;    // kHz
+                minRefreshFrequency = maxMotorSpeed * polePairNumber * CommutationRefreshFactor;
+                minRefreshFrequency = minRefreshFrequency / HzPerKHz;    // kHz
 
                 ret = true;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the highest max motor speed that the current refresh frequency allows for
+        /// commutation, the inverse of CalculateMinRefreshFrequency. The result is not rounded.
+        /// Example: 4 kHz and 4 pole pairs give 4 × 1000 / (4 × 0.25) = 4000. It returns false and
+        /// leaves maxMotorSpeed unchanged when a value cannot be read or the pole pair number is
+        /// not positive.
+        /// </summary>
+        public bool CalculateMaxMotorSpeedForCommutation(ref double maxMotorSpeed)
+        {
+            bool ret = false;
+
+            double refreshFrequency = 0;
+            double polePairNumber = 0;
+            if (GetRefreshFrequencyValue(ref refreshFrequency) && GetPolePairNumberValue(ref polePairNumber))
+            {
+                // Without pole pairs the minimum does not depend on the speed, so there is no
+                // limit to give.
+                if (polePairNumber > 0)
+                {
+                    maxMotorSpeed = refreshFrequency * HzPerKHz / (polePairNumber * CommutationRefreshFactor);
+
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares the refresh frequency with the minimum that follows from max motor speed and
+        /// pole pair number. It does not look at whether the encoder is selected for commutation.
+        /// </summary>
+        public RefreshFrequencyCheck CheckRefreshFrequencyForCommutation()
+        {
+            double? minRefreshFrequency = null;
+
+            double calculatedMinimum = 0;
+            if (CalculateMinRefreshFrequency(ref calculatedMinimum))
+            {
+                minRefreshFrequency = calculatedMinimum;
+            }
+
+            return EvaluateRefreshFrequency(ERefreshFrequencyUsage.Commutation, minRefreshFrequency);
         }
 
         /// <summary>
         /// True only when both the current refresh frequency and the minimum can be read and the
         /// current value is lower. Any failed read gives false, so missing data is never reported
-        /// as too low.
+        /// as too low. CheckRefreshFrequencyForCommutation tells the two cases apart.
         /// </summary>
         public bool IsRefreshFrequencyTooLowForCommutation()
         {
-            bool ret = false;
-
-            double minRefreshFrequency = 0;
-            double refreshFrequency = 0;
-            if (GetRefreshFrequencyValue(ref refreshFrequency))
-            {
-                if (CalculateMinRefreshFrequency(ref minRefreshFrequency))
-                {
-                    if (refreshFrequency < minRefreshFrequency)
-                    {
-                        ret = true;
-                    }
-                }
-            }
-
-            return ret;
+            return CheckRefreshFrequencyForCommutation().State == ERefreshFrequencyState.TooLow;
         }
 
         bool GetPolePairNumberValue(ref double polePairNumber)
@@ -515,8 +665,8 @@
             string dummy = string.Empty;
             if (_polePairNumber != null)
             {
-                // The value is read as double so it can be multiplied directly in
-                // CalculateMinRefreshFrequency.
+                // The value is read as double so it can be used directly in
+                // CalculateMinRefreshFrequency and CalculateMaxMotorSpeedForCommutation.
                 ret = _polePairNumber.GetValue(ref polePairNumber, ref dummy);
             }
 
@@ -550,24 +700,53 @@
         }
 
         /// <summary>
+        /// Reads the refresh frequency and compares it with the given minimum. A null minimum
+        /// stands for one that could not be calculated.
+        /// </summary>
+        RefreshFrequencyCheck EvaluateRefreshFrequency(ERefreshFrequencyUsage usage, double? minRefreshFrequency)
+        {
+            ERefreshFrequencyState state = ERefreshFrequencyState.Unknown;
+
+            double? refreshFrequency = null;
+            double currentValue = 0;
+            if (GetRefreshFrequencyValue(ref currentValue))
+            {
+                refreshFrequency = currentValue;
+            }
+
+            if (refreshFrequency.HasValue && minRefreshFrequency.HasValue)
+            {
+                if (refreshFrequency.Value < minRefreshFrequency.Value)
+                {
+                    state = ERefreshFrequencyState.TooLow;
+                }
+                else if (minRefreshFrequency.Value > 0)
+                {
+                    // A minimum of 0 comes from a motor speed or pole pair number of 0. Any
+                    // frequency would pass it, so the state stays Unknown then.
+                    state = ERefreshFrequencyState.Sufficient;
+                }
+            }
+
+            return new RefreshFrequencyCheck(usage, state, refreshFrequency, minRefreshFrequency);
+        }
+
+        /// <summary>
+        /// Compares the refresh frequency with the fixed main sensor minimum. It does not look at
+        /// whether the encoder is selected as main sensor.
+        /// </summary>
+        public RefreshFrequencyCheck CheckRefreshFrequencyForMainSensor()
+        {
+            return EvaluateRefreshFrequency(ERefreshFrequencyUsage.MainSensor, MinRefreshFrequencyForMainSensor);
+        }
+
+        /// <summary>
         /// Example: a reading of 2.0 is below 2.5 and gives true. A reading of 2.5 or a failed read
         /// gives false.
         /// </summary>
         public bool IsRefreshFrequencyTooLowForMainSensor()
         {
-            bool ret = false;
-
-            double refreshFrequency = 0;
-            
-            if (GetRefreshFrequencyValue(ref refreshFrequency))
-            {
-                if (refreshFrequency < MinRefreshFrequencyForMainSensor)
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+            return CheckRefreshFrequencyForMainSensor().State == ERefreshFrequencyState.TooLow;
         }
     }
 }
